Route requests surface confusing errors when the server's reply is not the expected JSON envelope. A body that is not JSON, such as an HTML error page, a reply without RESULT, or an OK reply without DATA, reaches the screens as a raw parse or null-reference message instead of the usual data-layer error. When saving a route preference, an error status with a non-JSON body also hides the intended "could not connect" failure behind a parse error. Malformed replies should report the standard data-layer error, and a failed save should always report the connection failure.

All four methods share one step. They take the reply body, parse it as a JObject, compare RESULT against AppConstants.OK, and read DATA. The GET methods do this in one expression chain: `jObject.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK`, then `jObject[AppConstants.DATA].Children()`. Any element of the envelope that is not what the code expects causes a low-level exception, and the code never translates it. The general catch rethrows it unchanged, so callers get the framework's message.

There are three failure paths in the GET methods. First, a body that is not a JSON object makes `JObject.Parse` throw a JsonReaderException. Second, a missing RESULT makes `GetValue` return null, and the `ToString` call throws a NullReferenceException. The current comment in GetRoutePointBegin admits this openly. Third, an OK RESULT without a DATA property makes `jObject[AppConstants.DATA]` null, and `Children()` throws another NullReferenceException. None of these is a WebException or has a SocketException at its root, so the ERR_WEB filter lets them pass. They leave through `throw ex;` with messages such as "Object reference not set to an instance of an object." The screens that load routes await GetRoutePointBegin and GetRoutesByShift directly, so they probably show that text, or at least cannot tell it apart from a real bug.

A concrete case: GetRoutesByShift receives `{"RESULT":"OK"}`. Today RESULT matches, `jObject["DATA"]` is null, and the caller gets a NullReferenceException. Under the new lines the envelope check passes, the DATA lookup finds nothing, and the caller gets an exception whose message is AppConstants.ERR_DATA_LAYER. That is the same message a RESULT of anything other than OK has always produced. A second case is a 200 reply whose body is an HTML page starting with `<`. Today that body becomes a JsonReaderException. Afterwards it becomes ERR_DATA_LAYER.

SaveRoutePref has the same problems plus an ordering bug. It parses the body before it looks at the status code, and its own comment says so. A 500 reply with a JSON body reaches the status check and throws `HttpRequestException("No se pudo conectar")` as intended. A 500 reply with an HTML body never gets there, because `JObject.Parse` fails first. The outcome therefore depends on what the server happened to put in an error body. The fix is to check `response.StatusCode` first and read the content only inside the OK branch. Any non-OK status then throws the HttpRequestException, whatever the body holds. Inside the OK branch, the unguarded `jObject[AppConstants.RESULT].ToString()` and `jObject[AppConstants.DATA].ToString()` get the same envelope treatment as the GET methods.

The duplicated code makes it clear where the fix should go. I could patch each of the four bodies with null checks and a try around `JObject.Parse`. That would quadruple the guarding code, and the four copies would drift apart again. Instead I'll add two private static helpers. ParseEnvelope parses the body and turns a JsonReaderException, a missing RESULT or a non-OK RESULT into ERR_DATA_LAYER. GetEnvelopeData returns DATA and throws ERR_DATA_LAYER when it is absent. Each GET method then reduces to parse, fetch DATA, map its children. SaveRoutePref becomes status check, parse, `GetEnvelopeData(jObject).ToString()`. Both helpers are private, so no caller sees a new name.

I considered catching NullReferenceException in the existing general catch and mapping it to ERR_DATA_LAYER. I rejected that because it would also hide genuine null bugs, for example a null `User.securityToken` path or a failure inside `ToObject`, and report them as data-layer errors. Checking for the specific missing property is narrower and says what is wrong. For the same reason ParseEnvelope catches only JsonReaderException and nothing broader.

The exceptions from the helpers are thrown inside each method's try block, so they flow through the existing catch filters exactly as the old inline `throw new Exception(AppConstants.ERR_DATA_LAYER)` did. A plain Exception is not a WebException and its base exception is itself, so the ERR_WEB filter skips it and the general catch rethrows it. The comment in GetRoutePointBegin saying that this catch receives the ERR_DATA_LAYER exception stays true. I must replace the comment that says a missing RESULT throws from `ToString`. The SaveRoutePref comment about parsing before the status check becomes false and is rewritten. The header comment gains a sentence about malformed replies and the new status-first order.

Several edge cases need to keep today's behaviour. A DATA that is present but JSON null comes back from `GetValue` as a JValue of type Null, not as a C# null. It therefore passes GetEnvelopeData. Its `Children()` is empty, so the GET methods still return an empty list, and in SaveRoutePref its `ToString()` is still the empty string. The closing comment there, which says the result is empty only when DATA's text is empty, stays correct. A RESULT that is JSON null has a `ToString()` of the empty string, which already failed the OK comparison. An OK reply with an empty DATA array still yields an empty list, as the comment in GetRouteData promises.

Some inputs need explicit handling. A top-level JSON array or a bare `null` body is not an object. `JObject.Parse` rejects it with a JsonReaderException, and ParseEnvelope maps that to ERR_DATA_LAYER. An empty body does the same. `GetStringAsync` and `ReadAsStringAsync` do not return null, so ParseEnvelope needs no null guard on its argument.

Some things deliberately stay as they are. A scalar DATA such as a string has no children, so a GET method still returns an empty list for it. A `ToObject` failure on an individual element is a model mismatch, not an envelope problem. I leave it alone because changing its exception would change a result that the task does not ask about. GetStringAsync on a non-success status still throws its own HttpRequestException, which goes through the filters as before. The URLs, the bearer header, the posted JSON and the `shift` substitution are all untouched. The request format is exactly what the server sees today.

Callers notice four differences. A non-JSON body from any endpoint now gives ERR_DATA_LAYER instead of a JsonReaderException. A missing RESULT now gives ERR_DATA_LAYER instead of a NullReferenceException. A missing DATA on an OK reply now gives ERR_DATA_LAYER instead of a NullReferenceException. A non-OK status in SaveRoutePref now always gives the HttpRequestException, regardless of the body. Well-formed replies keep their current results.

Tests should run each method against a stubbed reply and pin down several outcomes. The body `not json` and `[]` should produce ERR_DATA_LAYER. The bodies `{"DATA":[]}` and `{"RESULT":"OK"}` should produce ERR_DATA_LAYER. `{"RESULT":"OK","DATA":null}` should give an empty list, or an empty string for the save. For SaveRoutePref, a 500 with an HTML body should give an HttpRequestException carrying its existing message. A well-formed OK reply should still map every DATA element in order.

@@ -2,8 +2,10 @@
  * Reads route data for a shift from the REST API and saves a route preference. The three GET
  * methods share one pattern: build the query URL, attach User.securityToken as a bearer token, and
  * parse the reply as a JSON envelope. When RESULT equals AppConstants.OK, each DATA element is
- * converted into the requested model. SaveRoutePref instead posts a TPrefrence as JSON and returns
- * DATA as text. In every method, a WebException or a failure rooted in a SocketException is
+ * converted into the requested model. A reply that is not a JSON object, that lacks RESULT, or
+ * that lacks DATA although RESULT is OK raises ERR_DATA_LAYER, just like a RESULT other than OK.
+ * SaveRoutePref instead posts a TPrefrence as JSON, checks the status before reading the reply and
+ * returns DATA as text. In every method, a WebException or a failure rooted in a SocketException is
  * replaced by an ERR_WEB exception, and any other exception is rethrown.
  */
 using WellaTor.Models;
@@ -40,14 +42,11 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
                 var response = await client.GetStringAsync(url);
 
-                jObject = JObject.Parse(response);
-                // GetValue returns null when RESULT is absent, and the ToString call then throws,
-                // which lands in the general catch.
-                if (jObject.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK)
-                    foreach (var jp in jObject[AppConstants.DATA].Children().ToList())
-                        lstRouteScheduleBegin.Add(jp.ToObject<RouteSchedule>());
-                else
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
+                // A body that is not a valid envelope, or whose RESULT is absent or not OK, or
+                // that has no DATA, raises ERR_DATA_LAYER, which reaches the general catch below.
+                jObject = ParseEnvelope(response);
+                foreach (var jp in GetEnvelopeData(jObject).Children().ToList())
+                    lstRouteScheduleBegin.Add(jp.ToObject<RouteSchedule>());
             }
             catch (Exception wex) when (wex is WebException || wex.GetBaseException() is System.Net.Sockets.SocketException)
             {
@@ -77,12 +76,9 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
                 var response = await client.GetStringAsync(url);
 
-                jObject = JObject.Parse(response);
-                if (jObject.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK)
-                    foreach (var jp in jObject[AppConstants.DATA].Children().ToList())
-                        lstRoute.Add(jp.ToObject<Route>());
-                else
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
+                jObject = ParseEnvelope(response);
+                foreach (var jp in GetEnvelopeData(jObject).Children().ToList())
+                    lstRoute.Add(jp.ToObject<Route>());
             }
             catch (Exception wex) when (wex is WebException || wex.GetBaseException() is System.Net.Sockets.SocketException)
             {
@@ -110,12 +106,9 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
                 var response = await client.GetStringAsync(url);
 
-                jObject = JObject.Parse(response);
-                if (jObject.GetValue(AppConstants.RESULT).ToString() == AppConstants.OK)
-                    foreach (var jp in jObject[AppConstants.DATA].Children().ToList())
-                        lstRoute.Add(jp.ToObject<Route>());
-                else
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
+                jObject = ParseEnvelope(response);
+                foreach (var jp in GetEnvelopeData(jObject).Children().ToList())
+                    lstRoute.Add(jp.ToObject<Route>());
             }
             catch (Exception wex) when (wex is WebException || wex.GetBaseException() is System.Net.Sockets.SocketException)
             {
@@ -143,19 +136,18 @@
                 // PostAsync, unlike GetStringAsync, does not throw on an error status, so the
                 // status is checked by hand below.
                 HttpResponseMessage response = await client.PostAsync("https://api.example:8443/api/Route/SaveRoutePref", stringContent);
-                // The body is parsed before the status check. A non-JSON error body therefore
-                // throws a parse exception here instead of reaching the HttpRequestException
-                // below.
-                jObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-
+
+                // The status is checked before the body is read, so any error status raises the
+                // HttpRequestException below, whatever the body holds.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    if (jObject[AppConstants.RESULT].ToString() != AppConstants.OK)
-                        throw new Exception(AppConstants.ERR_DATA_LAYER);
+                    // A body that is not a valid envelope, or whose RESULT is absent or not OK, or
+                    // that has no DATA, raises ERR_DATA_LAYER.
+                    jObject = ParseEnvelope(await response.Content.ReadAsStringAsync());
 
                     // DATA is returned as JSON text. A string value comes back without quotes,
                     // while an object or array comes back as indented JSON.
-                    result = jObject[AppConstants.DATA].ToString();
+                    result = GetEnvelopeData(jObject).ToString();
                 }
                 else
                     throw new HttpRequestException("No se pudo conectar");
@@ -173,5 +165,39 @@
             // assigns it or throws.
             return result;
         }
+
+        // Parses a reply body as the JSON envelope shared by every endpoint here. A body that is
+        // not a JSON object, an envelope without RESULT and a RESULT other than AppConstants.OK
+        // all raise ERR_DATA_LAYER, so a malformed reply reads to callers like a refused one.
+        private static JObject ParseEnvelope(string body)
+        {
+            JObject jObject;
+
+            try
+            {
+                jObject = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                throw new Exception(AppConstants.ERR_DATA_LAYER);
+            }
+
+            JToken result = jObject.GetValue(AppConstants.RESULT);
+            if (result == null || result.ToString() != AppConstants.OK)
+                throw new Exception(AppConstants.ERR_DATA_LAYER);
+
+            return jObject;
+        }
+
+        // Returns DATA from an envelope accepted by ParseEnvelope. A missing DATA raises
+        // ERR_DATA_LAYER; a DATA that is JSON null is returned as it is.
+        private static JToken GetEnvelopeData(JObject jObject)
+        {
+            JToken data = jObject.GetValue(AppConstants.DATA);
+            if (data == null)
+                throw new Exception(AppConstants.ERR_DATA_LAYER);
+
+            return data;
+        }
     } 
 }
